Make the idle hint stay useful through a long turn. Today it appears once and then sits there until the player acts, and it never notices if the suggested tile moves or leaves the board. In tap mode a tile suggested in an earlier turn can be suggested again without a fresh search, and in swap mode a pair given to SetChosenPair before tracking starts is thrown away. The hint should show for a limited, Inspector-adjustable time, hide, and return after another idle wait. It should stay on its tiles and only suggest moves that can still be played. It should also be possible to keep it up permanently.

DelayTrackSolution is a one-shot. It hides the particles, settles on a tile or a pair, waits solutionInterval seconds of play, places the particle objects once and then falls off the end. After that nothing watches the hint. It stays where it was put until StopTracking or a new StartTracking hides it, and a player who looks away when it first appears gets no second cue that draws the eye.

The second problem is how long the chosen move lives. In TAP mode the search runs only when _chosenTile is null, and StopTracking never clears that field. A tile found in one turn is therefore still held in the next, and unless CheckSolvable has replaced it in between, it is suggested again without asking SolutionCheckerSystem. Only a tile that compares equal to null escapes this. One that is merely inactive, has left its grid, or is no longer part of the best move passes the test.

SWAP mode has the opposite fault. The coroutine always assigns _chosenPair from GetBestSwapTile at the start, so a pair passed to SetChosenPair before tracking begins is overwritten before anything reads it. The comment inside the coroutine says as much. A public setter whose value cannot survive to the start of a run is not doing its job.

These all come from the same place: the coroutine has no notion of a hint's lifetime. I want it to work in rounds. Each round takes a move, waits, shows it while following the tiles, hides it and forgets it. The first round may use a move handed over from outside if it is still playable, and every later round asks again.

The smallest alternative is to clear _chosenTile in StopTracking and leave the rest. That cures the stale suggestion but not the hint that shows once and goes unwatched. Another is an Update method with its own phase variable, but the class already starts and stops one coroutine by its handle, and rounds read naturally as a loop there. I also keep the whole loop in that one coroutine instead of starting child coroutines for the wait and the display. StopTracking stops only the handle it holds, and a separately started child could go on and show a hint after tracking has been stopped.

The display time becomes a public field, hintDuration, next to solutionInterval, with a default of 3 seconds. Zero or less means the hint stays up for as long as its tiles are on the board, which is the closest match to how it behaves now. I reuse solutionInterval for the wait between hints, since the question is the same each time: how long has the player gone without acting.

With the defaults, take a player who idles for 20 seconds of play. Under the present lines the hint appears at about 5 seconds and sits unchanged to the end. Under the new ones it is up from roughly 5 to 8 seconds, hidden until about 13, up again until 16, and then hidden while the third wait runs. Both timers advance only when tutorialEnd is set and the state is ON_PLAYER_CHOOSE, so the pause rule that governs the wait today also governs the display time.

For the stale case, suppose TAP mode picks tile A in one turn, the player clears something else, and A stays alive but is no longer the best tap. At present the next run sees a non-null _chosenTile and points at A again. With the move dropped in StopTracking, the next run holds nothing and searches. Dropping it there is safe for the order of calls too: if CheckSolvable runs after the stop, its tile is still used, and if it runs before, the only cost is one more search. PlayerInputController also calls StopTracking, and it still gets both particles hidden and the coroutine stopped.

Playable has to mean something concrete. I treat a tile as on the board when it is not null, has a grid, and its object is active in the hierarchy. SmartBomb already allows for a tile whose grid is null, so the property is meaningful in this file. That every tile in play carries a grid is probably true, but it should be confirmed on a real board, because a live tile without one would never be hinted. For a swap both tiles must pass, and the pair must also report IsSwapValid. I check that flag when choosing and again just before showing, but not on every displayed frame, because it may be costly to evaluate.

After the wait, the present code asks for another pair once per frame while the current one is invalid, and logs an error each time. I keep that rhythm and both messages and extend the loop to tap mode, where an unusable tile triggers a new search. The test must not be a plain null check before searching, because a tile destroyed during the wait compares equal to null and would look like a board with no moves. So the loop searches whenever the held move is unusable and gives up only when the search itself returns nothing. Tap mode gets its own message for that ending.

While the hint is up, positions are refreshed every frame, so it follows a tile that shifts. If a tile leaves the board, the display ends at once and a full wait begins again. I considered showing a replacement immediately, but the board has just changed under the player, and pointing somewhere new in the same instant would be noise. A pair set through SetChosenPair during the display is followed as well, because the drawing reads the field each frame.

The rule that two explosive tiles get no hint stays. The particles are hidden for such a pair while its display period runs, and then the next round searches again. This also matters for safety: every round passes through at least one yield, even with solutionInterval at zero, because the display loop always starts with a move that was on the board in that same frame. A mechanic type other than TAP or SWAP still finds nothing and ends with the existing no-solution log.

Several comments stop being true and have to change with the code: the header, the StopTracking summary, the note on CheckSolvable's reuse, and the remark that SetChosenPair's value is always replaced. The hide calls repeated in Start, StopTracking and the coroutine become one helper, since the loop needs the same step at the end of every round.

Tests should pin down the timing with short intervals: hidden, shown, hidden, shown, with no progress while the tutorial runs. They should also cover a fresh search after StopTracking in tap mode, a valid pair from SetChosenPair being the first one shown, an invalid one being replaced, a tile deactivated mid-hint hiding both particles, and a non-positive hintDuration keeping the hint up until StopTracking.

@@ -2,8 +2,10 @@
  * Finds and shows a hint for a playable move. SmartBomb, SmartBombList, Solution and SolutionList
  * group tiles into matches and pick a lead tile for each. SolutionTracker starts a coroutine once
  * the state becomes ON_PLAYER_CHOOSE, and stops it when that state is being left or on
- * ON_RESHUFFLE. The coroutine asks SolutionCheckerSystem for the best tap tile or swap pair, waits
- * solutionInterval seconds of play, then moves the particle objects onto the suggestion.
+ * ON_RESHUFFLE. The coroutine works in rounds. Each round takes a tap tile or swap pair, asking
+ * SolutionCheckerSystem when it holds none that can be played, waits solutionInterval seconds of
+ * play, keeps the particle objects on the suggestion for hintDuration seconds and hides them again.
+ * The rounds go on until tracking stops or no move is found.
  */
 using System;
 using System.Collections;
@@ -259,21 +261,29 @@
     [Inject]
     BookKeepingMatchThreeData bookKeepingMatchThreeData;
 
+    // Seconds of play spent in the current part of a round: first the wait, then the shown hint.
     float currentTimer;
 
     public GameObject particleSuggester;
     public GameObject additionalParticleSuggester;
 
+    // Seconds of play without a move before a hint appears, both for the first one and for each
+    // repeat.
     public float solutionInterval = 5f;
 
+    // Seconds of play a hint stays visible before it hides and the wait starts over. Zero or less
+    // keeps it up for as long as its tiles stay on the board.
+    public float hintDuration = 3f;
+
     Coroutine coroutineTracker;
 
+    // The move the hint points at: the tile in TAP mode, the pair in SWAP mode. Both are dropped by
+    // StopTracking and after every hint, so a move never outlives the turn it was found in.
     Tile _chosenTile;
     SwapTilePair _chosenPair;
 
     private void Start() {
-        particleSuggester.SetActive(false);
-        additionalParticleSuggester.SetActive(false);
+        HideHint();
 
         _gameStateBeforeSignal.Listen(OnGameStateBeforeChanged);
         _gameStateAftereSignal.Listen(OnGameStateAfterChanged);
@@ -285,7 +295,8 @@
     }
 
     /// <summary>
-    /// Stops any running tracker first, so only one hint coroutine runs and its timer restarts.
+    /// Stops any running tracker first, so only one hint coroutine runs and its timer restarts. A
+    /// move that is already held is used for the first hint if it can still be played.
     /// </summary>
     public void StartTracking() {
         if (coroutineTracker != null) {
@@ -296,20 +307,24 @@
     }
 
     /// <summary>
-    /// Hides both hint particles even when no coroutine was running, and clears the handle so
-    /// StartTracking starts fresh.
+    /// Hides both hint particles even when no coroutine was running, and clears the handle and the
+    /// held move so StartTracking starts fresh.
     /// </summary>
     public void StopTracking() {
         if (coroutineTracker != null) {
             StopCoroutine(coroutineTracker);
         }
 
-        particleSuggester.SetActive(false);
-        additionalParticleSuggester.SetActive(false);
+        HideHint();
+        ForgetMove();
 
         coroutineTracker = null;
     }
 
+    /// <summary>
+    /// Suggests this pair in SWAP mode for the current or next hint, as long as the swap is valid
+    /// and both tiles are on the board. Otherwise a new pair is searched. StopTracking drops it.
+    /// </summary>
     public void SetChosenPair(SwapTilePair stp, bool forceTimer = false) {
         _chosenPair = stp;
     }
@@ -333,7 +348,8 @@
 
     /// <summary>
     /// In TAP mode the found tile is kept in _chosenTile, and the next tracking run reuses it
-    /// instead of asking again. The swap pair found here is not kept.
+    /// instead of asking again, provided the tile is still on the board and StopTracking was not
+    /// called in between. The swap pair found here is not kept.
     /// </summary>
     public bool CheckSolvable() {
         bool hasSolution = false;
@@ -349,73 +365,147 @@
         return hasSolution;
     }
 
+    /// <summary>
+    /// Repeats one round after another: take a move, wait, show it, hide it. The whole loop lives
+    /// in this single coroutine, because StopTracking stops only the handle it holds.
+    /// </summary>
     IEnumerator DelayTrackSolution() {
-        currentTimer = 0;
-
-        bool hasSolution = false;
+        HideHint();
+
+        while (true) {
+            // A move left by CheckSolvable or SetChosenPair serves the coming hint if it can still
+            // be played. After a hint the move is forgotten, so a repeat searches again.
+            if (!IsMoveUsable() && !FindMove()) {
+                Debug.Log("No Solution Bro!!!");
+                yield break;
+            }
+
+            currentTimer = 0;
+            while (currentTimer < solutionInterval) {
+                AdvanceTimer();
+                yield return null;
+            }
+
+            // The board may have changed during the wait. Asks again once per frame until the move
+            // can be played or none is returned.
+            while (!IsMoveUsable()) {
+                bool isSwap = _matchThreeSetting.mechanicType == MechanicType.SWAP;
+                if (isSwap) {
+                    Debug.LogError("Invalid Swap Found");
+                }
+
+                if (!FindMove()) {
+                    Debug.LogError(isSwap ? "No Swap Found" : "No Tap Found");
+                    yield break;
+                }
+                yield return null;
+            }
+
+            // Ends early when a suggested tile leaves the board, and the next round then waits the
+            // full interval again.
+            currentTimer = 0;
+            while (IsMoveOnBoard() && (hintDuration <= 0 || currentTimer < hintDuration)) {
+                DrawHint();
+                AdvanceTimer();
+                yield return null;
+            }
+
+            HideHint();
+            ForgetMove();
+        }
+    }
+
+    /// <summary>
+    /// Time counts only after the tutorial has ended and while the game is in ON_PLAYER_CHOOSE.
+    /// Other states pause the timer without resetting it.
+    /// </summary>
+    void AdvanceTimer() {
+        if (bookKeepingMatchThreeData.tutorialEnd) {
+            if (_gameController.currentGameState == GameState.ON_PLAYER_CHOOSE) {
+                currentTimer += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the held move with the best one for the current mechanic. Returns false when there
+    /// is none. The result is not checked here, so a swap pair may still turn out invalid.
+    /// </summary>
+    bool FindMove() {
+        ForgetMove();
+
+        if (_matchThreeSetting.mechanicType == MechanicType.TAP) {
+            _chosenTile = _solutionCheckerSystem.GetBestTile();
+            return _chosenTile != null;
+        } else if (_matchThreeSetting.mechanicType == MechanicType.SWAP) {
+            _chosenPair = _solutionCheckerSystem.GetBestSwapTile();
+            return _chosenPair != null;
+        }
+        return false;
+    }
+
+    void ForgetMove() {
+        _chosenTile = null;
+        _chosenPair = null;
+    }
+
+    /// <summary>
+    /// True when the held move is on the board and, in SWAP mode, the swap is also valid.
+    /// </summary>
+    bool IsMoveUsable() {
+        if (!IsMoveOnBoard()) {
+            return false;
+        }
+        return _matchThreeSetting.mechanicType != MechanicType.SWAP || _chosenPair.IsSwapValid;
+    }
+
+    /// <summary>
+    /// Looks only at the tiles of the held move, which keeps it cheap enough for every frame of a
+    /// shown hint. False when no move is held.
+    /// </summary>
+    bool IsMoveOnBoard() {
+        if (_matchThreeSetting.mechanicType == MechanicType.TAP) {
+            return IsTileOnBoard(_chosenTile);
+        } else if (_matchThreeSetting.mechanicType == MechanicType.SWAP) {
+            return _chosenPair != null
+                && IsTileOnBoard(_chosenPair.tile1)
+                && IsTileOnBoard(_chosenPair.tile2);
+        }
+        return false;
+    }
+
+    bool IsTileOnBoard(Tile tile) {
+        return tile != null && tile.grid != null && tile.transform.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Called every frame of a shown hint, so the particles follow tiles that shift. Expects a move
+    /// that is on the board.
+    /// </summary>
+    void DrawHint() {
+        if (_matchThreeSetting.mechanicType == MechanicType.TAP) {
+            PlaceSuggester(particleSuggester, _chosenTile);
+        } else if (_matchThreeSetting.mechanicType == MechanicType.SWAP) {
+            // Both hints show unless both tiles are explosive.
+            if (!_chosenPair.tile1.IsExplosive || !_chosenPair.tile2.IsExplosive) {
+                PlaceSuggester(particleSuggester, _chosenPair.tile1);
+                PlaceSuggester(additionalParticleSuggester, _chosenPair.tile2);
+            } else {
+                HideHint();
+            }
+        }
+    }
+
+    void PlaceSuggester(GameObject suggester, Tile tile) {
+        suggester.transform.position = tile.transform.position;
+        if (!suggester.activeSelf) {
+            suggester.SetActive(true);
+        }
+    }
+
+    void HideHint() {
         particleSuggester.SetActive(false);
         additionalParticleSuggester.SetActive(false);
-
-        if (_matchThreeSetting.mechanicType == MechanicType.TAP) {
-
-            // A tile left from CheckSolvable or an earlier run is reused. In SWAP mode the pair is
-            // always fetched again, replacing any pair given through SetChosenPair.
-            if (_chosenTile == null) {
-                _chosenTile = _solutionCheckerSystem.GetBestTile();
-            }
-
-            hasSolution = _chosenTile != null;
-        } else if (_matchThreeSetting.mechanicType == MechanicType.SWAP) {
-            _chosenPair = _solutionCheckerSystem.GetBestSwapTile();
-
-            hasSolution = _chosenPair != null;
-        }
-
-        if (!hasSolution) {
-            Debug.Log("No Solution Bro!!!");
-        } else {
-            // Time counts only after the tutorial has ended and while the game is in
-            // ON_PLAYER_CHOOSE. Other states pause the wait without resetting it.
-            while (currentTimer < solutionInterval) {
-                if (bookKeepingMatchThreeData.tutorialEnd) {
-                    if (_gameController.currentGameState == GameState.ON_PLAYER_CHOOSE) {
-
-                        currentTimer += Time.deltaTime;
-                    }
-                }
-                yield return null;
-            }
-
-            if (_matchThreeSetting.mechanicType == MechanicType.TAP) {
-                particleSuggester.transform.position = _chosenTile.transform.position;
-                particleSuggester.SetActive(true);
-            } else if (_matchThreeSetting.mechanicType == MechanicType.SWAP) {
-                // Asks again once per frame until the pair is valid or none is returned.
-                while (_chosenPair != null && !_chosenPair.IsSwapValid) {
-                    Debug.LogError("Invalid Swap Found");
-                    _chosenPair = _solutionCheckerSystem.GetBestSwapTile();
-                    yield return null;
-                }
-
-
-                if (_chosenPair != null) {
-                    if (_chosenPair.tile1 != null && _chosenPair.tile2 != null) {
-                        // Both hints show unless both tiles are explosive.
-                        if (!_chosenPair.tile1.IsExplosive || !_chosenPair.tile2.IsExplosive) {
-                            particleSuggester.transform.position = _chosenPair.tile1.transform.position;
-                            particleSuggester.SetActive(true);
-
-                            additionalParticleSuggester.transform.position = _chosenPair.tile2.transform.position;
-                            additionalParticleSuggester.SetActive(true);
-                        }
-                    }
-                } else {
-                    Debug.LogError("No Swap Found");
-                }
-
-            }
-        }
-        yield return null;
     }
 
 
